The cost shown on the library pages reads each ingredient's vault quantity once, when the cost is put on screen, and then never looks again. If the vault changes while the page stays open, the player keeps seeing the old count and can misjudge whether the cost is affordable.

While a cost is on screen, its quantities should follow the vault within a fraction of a second, also when the game is paused, without the page having to show the cost again. When nothing has changed, the existing widgets should stay as they are. Showing and clearing a cost should work for callers as today.

The weakness is spelled out in the present code's own comment: the vault quantity is read once, and it is not refreshed until Show is called again. Each widget gets its number through Setup at the moment it is created, and the view keeps only the widget itself in _widgets. Neither the number nor the ingredient it belongs to is remembered, so nothing in the view could even notice that the vault has moved on.

Take an ingredient that needs 5 with 3 in the vault when the page opens. The widget is set up with 3. If the vault then goes to 6 while the page stays open, the present lines leave the 3 on screen, and the cost looks out of reach although it is not. The reverse is just as misleading: 6 at opening and 3 afterwards still reads as 6.

One remedy is to leave this to the callers and have each page call Show again when it thinks the vault has changed. The card research, shelf and upgrade pages each pass a cost to Show, so that would put the same duty in three places, and any page that forgot it would go stale again. The view is what reads the vault, so it should also be what notices the difference. An event from the vault would be neater than looking repeatedly, but I know of none I can rely on here; the only vault call this code uses is GetItemQuantity. A periodic comparison needs nothing beyond that call.

So the view has to remember three things: the cost it was given, the entries that got a widget, and the quantity each widget was set up with. I store entries and quantities in two lists filled at the same point as _widgets, after the check that skips entries without an item or with a quantity of zero or less. Skipped entries therefore never enter the comparison, and reading Item.Id there rests on the same check that protects it in Show. Storing the quantity that was actually passed to Setup, rather than reading the vault a second time, means the comparison is always against what the player sees.

When a difference turns up, I call Show with the remembered cost. The tempting alternative is to call Setup again on the existing widget, but here Setup only ever runs on a freshly instantiated one, and whether a second call is harmless would still have to be checked in the widget. Show already begins with Clear, and Clear detaches the old widgets before destroying them so that a layout rebuild in the same frame does not count them. The price is that all widgets of the cost are replaced when one count changes, so a hover on one of them may be interrupted. That happens only on a real change, which I find acceptable for what is probably a short row.

In the example, the quantity list holds 3 after opening. A check finds 6, which differs from 3, so Show runs again with the same cost, the new widget is set up with 6 and the list holds 6. The next check compares 6 with 6 and does nothing. If the vault goes from 3 to 6 and back to 3 between two checks, no widget is touched, which is right because the display is correct.

The check runs from Update, at most once every 0.25 seconds. Doing it every frame would bring little for a number that a person reads, and I do not know how expensive the quantity lookup is. I use unscaled time because a library page may well be open while the game is paused, and scaled time would then stop the checks. A hidden view gets no Update, but the clock runs on, so one that was hidden for longer than the interval checks on its first Update after coming back.

Clearing must also forget the cost, or Update would keep working for an empty area. Clear therefore resets the cost and both lists along with the widgets. Since Show runs Clear first and stores the cost only after its early return, a null cost or a missing prefab leaves Update with nothing to do. Show's parameter holds its own reference to the cost, so passing the remembered one in is safe even though Clear sets the field to null.

A test should show a cost with 3 in the vault, change it to 6, let more than the interval pass and expect a widget set up with 6. It should also pin that an unchanged vault keeps the same widget instances, that Clear followed by a vault change creates nothing, and that the count still follows with the time scale at zero. The signatures of Show and Clear stay as they are, so the pages need no change.

@@ -10,19 +10,43 @@
 {
     /// <summary>
     /// Shows a cost as the same widgets the Guild hall uses next to a cost (CostWidgetController): one per ingredient,
-    /// the ingredient's sprite and its quantity against what is in the vault.
+    /// the ingredient's sprite and its quantity against what is in the vault. While a cost is shown, the widgets are
+    /// rebuilt whenever the vault no longer holds the quantities they were given.
     /// </summary>
     public class LibraryCostView : MonoBehaviour
     {
         [SerializeField] private RectTransform _costArea;
         [SerializeField] private CostWidgetController _costWidgetPrefab;
 
+        // Seconds between two looks at the vault while a cost is shown.
+        private const float VaultCheckInterval = 0.25f;
+
         private readonly List<CostWidgetController> _widgets = new List<CostWidgetController>();
+        // The entry and the vault quantity each widget was set up with, in the order of _widgets.
+        private readonly List<RecipeIngredient> _shownEntries = new List<RecipeIngredient>();
+        private readonly List<int> _shownQuantities = new List<int>();
+        private LibraryCost _shownCost;
+        private float _nextVaultCheck;
+
+        private void Update()
+        {
+            // Unscaled time, so the quantities also follow the vault while the game is paused.
+            if (_shownCost == null || Time.unscaledTime < _nextVaultCheck)
+            {
+                return;
+            }
+
+            _nextVaultCheck = Time.unscaledTime + VaultCheckInterval;
+            if (VaultDiffersFromShown())
+            {
+                Show(_shownCost);
+            }
+        }
 
         public void Show(LibraryCost cost)
         {
             // The previous widgets are removed first, so a null cost or a missing prefab leaves
-            // the area empty.
+            // the area empty and Update with nothing to check.
             Clear();
 
             if (cost == null || _costWidgetPrefab == null)
@@ -30,6 +54,7 @@
                 return;
             }
 
+            _shownCost = cost;
             ApplyGridCellHeight();
             RectTransform parent = _costArea != null ? _costArea : (RectTransform)transform;
 
@@ -42,9 +67,12 @@
                 }
 
                 CostWidgetController widget = Instantiate(_costWidgetPrefab, parent);
-                // The vault quantity is read once here; it is not refreshed until Show is called
-                // again.
-                widget.Setup(entry, GlobalManager.GuildLogic.GetItemQuantity(entry.Item.Id));
+                // The quantity is remembered as well, so Update can tell when the vault no longer
+                // matches the widget.
+                int vaultQuantity = GlobalManager.GuildLogic.GetItemQuantity(entry.Item.Id);
+                widget.Setup(entry, vaultQuantity);
+                _shownEntries.Add(entry);
+                _shownQuantities.Add(vaultQuantity);
                 _widgets.Add(widget);
             }
         }
@@ -62,6 +90,25 @@
                 }
             }
             _widgets.Clear();
+            _shownEntries.Clear();
+            _shownQuantities.Clear();
+            _shownCost = null;
+        }
+
+        /// <summary>
+        /// Whether the vault now holds another quantity of any shown ingredient than its widget was given.
+        /// </summary>
+        private bool VaultDiffersFromShown()
+        {
+            for (int i = 0; i < _shownEntries.Count; i++)
+            {
+                if (GlobalManager.GuildLogic.GetItemQuantity(_shownEntries[i].Item.Id) != _shownQuantities[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
